Overall statistics across game modes can only be had by reading each mode's record and re-applying its "0 means no record yet" rule by hand. That rule is easy to get wrong: taking a plain minimum of best times or least moves lets an unplayed mode's 0 win. A mode's record should be able to absorb another mode's record, and several records should combine into one overall record. Totals are summed, the better best values are kept, empty records never override real ones, and the source records stay unchanged. Code should also be able to ask directly whether a best time or least-moves record exists.

The class keeps one game mode's counters. Reset writes sentinels: int.MinValue for the high score, float.MaxValue for the best time and int.MaxValue for least moves. The getters HighScore, BestTime and LeastMoves turn those sentinels into 0. A default-constructed instance that never went through Reset also has 0 in those fields, so both kinds of empty record read the same way. Every consumer therefore has to treat 0 as "no record yet". UpdateWin does this with `BestTime <= 0f` and `LeastMoves == 0`. The overall statistics code in the program does it again by hand, with checks such as `BestTime > 0f && (BestTime < time || time <= 0f)` and `LeastMoves > 0 && (...)`.

That repetition is the weakness. To build overall numbers, a caller must know three different sentinel conventions and reproduce them correctly for every field. The obvious naive version is a plain minimum over BestTime. Take mode A with a best time of 90 seconds and an unplayed mode B. The minimum is 0, and 0 is not a time at all. The same happens with LeastMoves. The class that owns the convention should also own the merge, so that callers get a ready, consistent record.

I also want the "does a record exist" question to have a name instead of a comparison with 0. HasBestTime returns `BestTime > 0f`. That is exactly the negation of the `BestTime <= 0f` test in UpdateWin, so using it there changes nothing. HasLeastMoves returns `LeastMoves != 0`. I chose `!= 0` rather than `> 0` on purpose, because UpdateWin tests `LeastMoves == 0` and I want the rewritten condition to accept exactly the same cases. A negative move count is not something this class produces, but keeping the comparison identical means there is nothing to argue about. Both are read-only properties with no backing field, so they add nothing to the serialized shape.

The merge itself is an instance method, Add(other), which folds another record into this one. The counters that are plain sums get added: TotalWins, TotalWinsWithoutUndo, TotalLosses, TotalScore, TotalTimePlayed and TotalMoves. The derived values Rate, AverageScore, AverageTime and AverageMoves are computed from those sums, so they come out right for the combined record without any extra work. StreakBest keeps the larger of the two values.

The best values are handled field by field. HighScore is replaced only when `other.HighScore > HighScore`. Because the getter shows the int.MinValue sentinel as 0, an empty other reads as 0 and never replaces a real score. An empty record added into another empty one leaves the sentinel in place. That matches how UpdateWin already treats a first score of 0 or less.

BestTime and LeastMoves use the has-record test on both sides. The value from other is taken only if other has a record and either it is smaller or this side has none. This is the same shape as the manual checks elsewhere in the program, now in one place.

StreakCurrent and WonLastGame are the fields I deliberately do not merge. Two records hold no ordering between their games. Mode A's current streak of 3 and mode B's current streak of 2 could belong to interleaved games, so neither a sum nor a maximum would be honest. Add therefore leaves this record's own values alone, and the summary comment says so. Callers that want streak information across modes get a correct StreakBest, and that is the value that has a meaning across modes.

For the common case I add a static Combine(params ModeStatistics[] modes). It creates a new instance, calls Reset on it so that it starts from the proper sentinels, and adds each non-null entry. A null array gives the empty, reset record. Because the result is new, the per-mode records that the statistics manager keeps updating are never changed. This is why Combine is worth having next to Add: with Add alone, a caller might fold mode B straight into mode A's live record and corrupt it. The result is also a ModeStatistics, so all formatting getters, such as FormattedRate, FormattedBestTime and FormattedAverageTime, work on it unchanged.

Add throws ArgumentNullException for a null argument. An unchecked null would only fail one line later with a less helpful exception, and the file already imports System. Combine, by contrast, skips null entries. A list of modes in which one slot was never created is a plausible input, and it should simply count as an unplayed mode.

Here is a worked example. Mode A has 3 wins, 1 loss, BestTime 90, LeastMoves 40, HighScore 500 and StreakBest 2. Mode C has 1 win, 0 losses, BestTime 60, LeastMoves 55, HighScore 200 and StreakBest 1. Combine(A, C) gives 4 wins and 1 loss, so Rate is 400 / 5 = 80. It gives BestTime 60, LeastMoves 40, HighScore 500 and StreakBest 2. Today there is no single call that produces this; each number has to be assembled by hand. With Combine(A, B), where B is freshly reset, the naive minimum reports BestTime and LeastMoves as 0. The new code gives BestTime 90, LeastMoves 40 and Rate 75, which is the same as A alone.

Self-addition is worth a thought. If `a.Add(a)` is called, other is this, so every sum doubles and the best values compare equal and stay put. That is a consistent reading of "add this record's games again", and I do not treat it as an error. Integer overflow of TotalScore or TotalMoves is possible in principle, as it already is in UpdateWin, and I leave it as it is.

Some comments need updating because they would become false. The AverageScore comment says UpdateWin is the only place that adds to TotalScore. The AverageMoves comment says _totalMoves and _totalWins only grow together inside UpdateWin. Add now grows both as well, always together from the same source record, so the invariant that AverageMoves relies on still holds as long as the inputs respect it. The UpdateWin comments that quote `BestTime <= 0` and `LeastMoves == 0` are reworded to name the new properties. The class summary gains a sentence about merging.

Nothing existing changes behaviour. No field, setter or getter is renamed. The serialized fields stay exactly as they are, so the saved-data writer and reader that go through TotalScore, HighScore, BestTime and the others see the same values. UpdateWin's conditions are logically identical. PyramidStatisticsManager keeps calling UpdateWin and adjusting TotalLosses and StreakCurrent as before.

A test should pin down several things. Combining a record with a reset record, and with a default-constructed record, returns the real record's best values and totals. Combining two real records keeps the larger HighScore, the smaller BestTime and LeastMoves, and the larger StreakBest. Combining only empty records yields getters of 0 and HasBestTime and HasLeastMoves both false. The source records are unchanged after Combine. Rate and the averages of the combined record equal the values computed from the summed totals. UpdateWin on a fresh record still records the first time and move count, including when a later game beats them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Per-mode counters. Reset stores sentinels (int.MinValue, float.MaxValue, int.MaxValue), and
-    /// the getters show those sentinels as 0.
+    /// the getters show those sentinels as 0. Records of several modes can be merged with Add or
+    /// Combine, which keep the same "0 means no record yet" rule.
     /// </summary>
     [Serializable]
     public class ModeStatistics
@@ -117,8 +118,8 @@
         {
             get
             {
-                // Averaged over wins only, because UpdateWin is the only shown place that adds to
-                // TotalScore.
+                // Averaged over wins only, because UpdateWin and Add are the only places here that
+                // add to TotalScore, and both add the matching wins alongside it.
                 if (_totalWins > 0)
                 {
                     return _totalScore / _totalWins;
@@ -140,6 +141,15 @@
         }
 
         /// <summary>
+        /// True once a best time has been recorded. A freshly reset or default record, whose
+        /// BestTime reads as 0, has no best time yet.
+        /// </summary>
+        public bool HasBestTime
+        {
+            get { return BestTime > 0f; }
+        }
+
+        /// <summary>
         /// The best time formatted as string
         /// </summary>
         public string FormattedBestTime
@@ -191,6 +201,15 @@
         }
 
         /// <summary>
+        /// True once a least-moves record exists. A freshly reset or default record, whose
+        /// LeastMoves reads as 0, has no record yet.
+        /// </summary>
+        public bool HasLeastMoves
+        {
+            get { return LeastMoves != 0; }
+        }
+
+        /// <summary>
         /// Total Moves
         /// </summary>
         public int TotalMoves
@@ -206,8 +225,8 @@
         {
             get
             {
-                // This divides by _totalWins while testing _totalMoves. Both only grow together
-                // inside UpdateWin.
+                // This divides by _totalWins while testing _totalMoves. Both only grow together,
+                // inside UpdateWin and inside Add, which sums both from the same record.
                 if (_totalMoves > 0)
                 {
                     return _totalMoves / _totalWins;
@@ -297,8 +316,8 @@
                 StreakBest = StreakCurrent;
             }
 
-            // The "BestTime <= 0" test accepts the first time, because the sentinel reads as 0.
-            if (elapsedTime < BestTime || BestTime <= 0f)
+            // The HasBestTime test accepts the first time, because the sentinel reads as 0.
+            if (elapsedTime < BestTime || !HasBestTime)
             {
                 BestTime = elapsedTime;
             }
@@ -312,14 +331,92 @@
 
             TotalScore += score;
 
-            // The "LeastMoves == 0" test accepts the first game; without it, the sentinel that
+            // The HasLeastMoves test accepts the first game; without it, the sentinel that
             // reads as 0 would never be beaten.
-            if (moves < LeastMoves || LeastMoves == 0)
+            if (moves < LeastMoves || !HasLeastMoves)
             {
                 LeastMoves = moves;
             }
 
             TotalMoves += moves;
+        }
+
+        /// <summary>
+        /// Adds the record of another mode to this one. Counters and totals are summed, best
+        /// values keep the better of the two (an empty record never overrides a real one), and
+        /// StreakBest keeps the longer streak. StreakCurrent and WonLastGame are left as they
+        /// are, because two records carry no order between their games.
+        /// </summary>
+        /// <param name="other">Record to add</param>
+        public void Add(ModeStatistics other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TotalWins += other.TotalWins;
+            TotalWinsWithoutUndo += other.TotalWinsWithoutUndo;
+            TotalLosses += other.TotalLosses;
+
+            // HighScore reads the int.MinValue sentinel as 0, so an empty record never replaces
+            // a real score, and an empty record added to an empty one keeps its sentinel.
+            if (other.HighScore > HighScore)
+            {
+                HighScore = other.HighScore;
+            }
+
+            TotalScore += other.TotalScore;
+
+            // Only a recorded time can win; an empty side never overwrites a real one.
+            if (other.HasBestTime && (other.BestTime < BestTime || !HasBestTime))
+            {
+                BestTime = other.BestTime;
+            }
+
+            TotalTimePlayed += other.TotalTimePlayed;
+
+            // Same rule as for the best time: an empty side never overwrites a real record.
+            if (other.HasLeastMoves && (other.LeastMoves < LeastMoves || !HasLeastMoves))
+            {
+                LeastMoves = other.LeastMoves;
+            }
+
+            TotalMoves += other.TotalMoves;
+
+            if (other.StreakBest > StreakBest)
+            {
+                StreakBest = other.StreakBest;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new record that sums up the given modes, for example to show overall
+        /// statistics across all game modes. The given records are not changed and null entries
+        /// are skipped. The result starts from Reset, so it has no current streak and
+        /// WonLastGame is false.
+        /// </summary>
+        /// <param name="modes">Records to combine</param>
+        /// <returns>Combined record</returns>
+        public static ModeStatistics Combine(params ModeStatistics[] modes)
+        {
+            ModeStatistics combined = new ModeStatistics();
+            combined.Reset();
+
+            if (modes == null)
+            {
+                return combined;
+            }
+
+            foreach (ModeStatistics mode in modes)
+            {
+                if (mode != null)
+                {
+                    combined.Add(mode);
+                }
+            }
+
+            return combined;
         }
     }
 }
